Importing codes and names from a text file goes wrong in two ways. Everything after the first blank line is silently ignored. A line such as "A12 Tom" is imported under code 12 because digits in the middle of a token count as a code. Every well-formed line should be imported, and only lines that start with a code.

The import loop in addFromFile_Click reads with `while (!string.IsNullOrEmpty(txt = sr.ReadLine()))`. That condition is false at end of file, but it is also false for an empty line. A file with a blank line between two groups of entries therefore stops at the gap. No message says so: importItems only counts what came before the gap, so the user sees a partial list with no warning. A stray empty line is easy to get when a file is edited by hand or built by joining two exports.

The pattern `(?<code>[0-9]+)\s+(?<name>\S+)` is not anchored, so Regex.Match searches the whole line for a match. For "A12 Tom" it finds "12 Tom" at position 1. The result is code "12" and name "Tom", a row the file never meant to contain. Because the code is short enough, IsEmpCodeInvalid accepts it, AddCodeNameToList adds it, and it may replace a real row with code 12. Anchoring the pattern to the start of the line, with optional leading white space, fixes this. "A12 Tom" then no longer matches and falls through uncounted, like any other malformed line. " 12 Tom" still matches as before. The name part stays `\S+`. Anchoring the end as well would reject lines such as "3 John Smith" that import today as name "John", and I don't want that change in behaviour.

For the loop, I read until ReadLine returns null and skip lines that are empty or only white space. Skipping is better than feeding them to the regex. Whitespace-only lines never matched before and are never counted, so counts and messages keep their meaning. With a file of "3 Tom", "", "5 Ann", the present code imports one row and the new code imports two. A file made only of blank lines still imports nothing and shows the "no entries" message, as an empty first line did before.

The comment above the loop describes the old stopping rule and has to change. The summary comment on the messages further down still holds. A test should check three things: entries after a blank line are imported, "A12 Tom" adds no row and counts as neither imported nor invalid, and a line with leading spaces still imports.

@@ -254,13 +254,17 @@
             StreamReader sr = new StreamReader(fs, fileEncoding);
 
             string txt = null;
-            string pattern = "(?<code>[0-9]+)\\s+(?<name>\\S+)";
+            // The code must start the line (after optional white space), so digits inside a
+            // longer token such as "A12" are not taken as a code.
+            string pattern = "^\\s*(?<code>[0-9]+)\\s+(?<name>\\S+)";
             int importItems = 0;
             int invalidcodeItems = 0;
-            // Reading stops at the first empty line as well as at end of file, so lines after a
-            // blank line are never read.
-            while (!string.IsNullOrEmpty(txt = sr.ReadLine()))
-            {
+            // Reading continues to end of file; empty and whitespace-only lines are skipped
+            // instead of ending the import.
+            while ((txt = sr.ReadLine()) != null)
+            {
+                if (txt.Trim().Length == 0)
+                    continue;
                 Match m = Regex.Match(txt, pattern);
                 if (m.Success)
                 {
